The componentwise error measures of VectorConvergenceTest assume that every component has a natural size of about 1. An error in a component worth a millionth is judged on the same footing as one in a component worth a hundred thousand, so a small component can be badly wrong and still pass. Callers should be able to state a typical magnitude for each component and have the absolute, relative and combined criteria judge errors in those units. Tests that state no magnitudes, and tests using the default error measure, must keep giving exactly the results they give now.

The componentwise measures turn an error vector into one number, and all three of them have the number 1 built in as the natural size of a component. The absolute measure returns ErrorEvaluator(), the norm of the raw errors. The relative one divides by the value, but leaves the error untouched when the value is zero. The combined one divides by Math.Max(1, Math.Abs(valueVector[i])). In each case an error that is not compared with its own value is compared with 1.

That is fine for a well-scaled problem and poor for a system that mixes units. Suppose the unknowns are a displacement of a few micrometres and a pressure of several hundred thousand pascal. Any one unit of 1 is far too coarse for the first and needlessly fine for the second, and a single tolerance cannot make up for it. The only remedy today is for the caller to rescale the vectors before they reach the test.

Take the combined criterion with the Maximum norm, errors (1e-9, 1e-3) and values (2e-6, 5e5). The present lines compute 1e-9 / 1 = 1e-9 for the first component and 1e-3 / 5e5 = 2e-9 for the second, so the error is 2e-9. A tolerance of 1e-8 accepts that, although the first component is off by one part in two thousand.

What I want is an optional vector of typical magnitudes that takes the place of that built-in 1 wherever it occurs. I call it ScaleVector, to sit beside ErrorVector and ValueVector. With scales (1e-6, 1e5) the same input gives 1e-9 / 2e-6 = 5e-4 for the first component, because the value exceeds its scale, and still 2e-9 for the second. The error becomes 5e-4, which the same tolerance rejects.

The rule for each criterion follows from one principle: the result should be what the unscaled test gives when each error and value is first divided by its scale. For the absolute criterion that means error over scale. For the combined one it means error over the larger of the scale and the value's magnitude. For the relative one the scale cancels, so it matters only where the value is zero and the error would otherwise stay absolute.

The absolute case shows the benefit most plainly. Errors (3e-9, 400) have a Euclidian norm of practically 400 today, and the first component has no influence at all. With scales (1e-6, 1e5) they become 3e-3 and 4e-3, and the norm is 5e-3, to which both contribute. For the relative case, an error of 1e-9 at a value of exactly 0 counts as 1e-9 now and as 1e-3 with a scale of 1e-6.

I considered using the scale as a lower bound on the value in the relative criterion too, which would calm it when a value is tiny but not zero. That would make it identical to the combined criterion as soon as scales are given, and a caller who picks the relative one would silently get something else. The combined criterion already serves that need, so the relative one keeps dividing by any nonzero value.

Another possibility is a single replacement for the 1, one number for the whole vector. It is simpler, but it does not help with the case that motivates this: components whose sizes differ from each other. A caller who does want one number can fill a vector with it.

The present structure makes this awkward to add. The relative and combined calculations each repeat the same loop three times, once per norm, with the division copied into every branch. Putting a scale into that means touching six loops and adding three more for the absolute case. So I separate the two concerns: each criterion has one loop that decides the divisor, and a shared pair of helpers, AddComponent and CompleteNorm, knows how a norm accumulates and whether it ends with a square root.

Compatibility rests on the null default. Without scales GetScale returns 1, so the combined divisor is again the larger of 1 and the value's magnitude, and a zero value leads to division by 1, which changes nothing. The accumulation is the same arithmetic as before: squares and a root, a running maximum from 0, or a sum of magnitudes. A norm outside the three known ones still leaves the total at 0, as the switches do now.

The absolute criterion needs more care. I keep its call to ErrorEvaluator() when no scales are set instead of sending it through the new loop, because the vector's own norm may be computed differently and could differ in the last digits. The iterative sparse solver creates its residual and solution tests with the parameterless constructor and then assigns ErrorVector and ValueVector. It never supplies scales, so it keeps its present results whichever measure it uses.

Odd scale entries need a defined meaning. A sign says nothing about magnitude, so I take the absolute value. A zero would divide by zero in the absolute case, so it counts as 1, in line with how a zero value is treated. A NaN that takes part in a division makes the error NaN under every norm, and the existing check already turns that into BadFunction, which is the honest answer. I do this when the entry is read and not in the setter, since a vector's elements can change after it is assigned. The scale vector has to be at least as long as the error vector, and the property documentation should say so.

The default error measure hands over to the base test before any componentwise work, so scales have no effect there. I leave it that way, since that path works on whole-vector norms. It would be easy to set scales and wonder why nothing happens, so the documentation on both ScaleVector and ErrorMeasure has to state it. The description of Norm also speaks of the elements themselves, which no longer holds for a scaled test, so it needs a remark.

Tests should pin down the worked inputs above, with and without scales. The strongest check is the invariance: for each criterion and each norm, a scaled test should agree, up to rounding, with an unscaled one on vectors divided beforehand. Beyond that I would cover a negative scale, a zero scale, a NaN scale, an empty error vector giving 0, setting the property back to null, and the default measure ignoring scales altogether.

@@ -5,9 +5,17 @@
 	/// Represents an algorithm termination test that
 	/// examines a vector value.
 	/// </summary>
+	/// <remarks>
+	/// <p>
+	/// When the components differ widely in size, set <see cref="ScaleVector"/> to their typical
+	/// magnitudes and use a componentwise <see cref="ErrorMeasure"/>.
+	/// </p>
+	/// </remarks>
 	public class VectorConvergenceTest : SimpleConvergenceTest {
 		Extreme.Mathematics.LinearAlgebra.Vector errorVector;
 		Extreme.Mathematics.LinearAlgebra.Vector valueVector;
+		// Typical magnitude of each component, or null to measure all of them in units of 1.
+		Extreme.Mathematics.LinearAlgebra.Vector scaleVector;
 		VectorConvergenceNorm norm;
 		VectorConvergenceErrorMeasure errorMeasure;
 
@@ -26,84 +34,72 @@
 		}
 
 		double ComponentwiseAbsoluteError() {
-			// The absolute measure is the chosen norm of the raw error vector.
-			return ErrorEvaluator();
+			// Without scales the absolute measure is the chosen norm of the raw error vector.
+			if (scaleVector == null) {
+				return ErrorEvaluator();
+			}
+
+			double error = 0;
+			for (int i = 0; i < errorVector.Length; i++) {
+				error = AddComponent(error, errorVector[i] / GetScale(i));
+			}
+			return CompleteNorm(error);
 		}
 
 		double ComponentwiseRelativeError() {
 			// Reads valueVector at every index of errorVector, so valueVector must be set and at
 			// least as long. An empty error vector gives 0, which counts as converged.
 			double error = 0;
+			for (int i = 0; i < errorVector.Length; i++) {
+				double vec = valueVector[i];
+
+				// A zero value component has its error measured against its scale instead of
+				// dividing by zero, so a zero value never by itself yields NaN or infinity.
+				error = AddComponent(error, errorVector[i] / (vec != 0 ? vec : GetScale(i)));
+			}
+			return CompleteNorm(error);
+		}
+
+		double ComponentwiseAnyError() {
+			double error = 0;
+			for (int i = 0; i < errorVector.Length; i++) {
+				// Each error is divided by the larger of the component's scale and its value's
+				// magnitude, so small values are compared absolutely and large ones relatively.
+				// For example, at scale 1 an error of 0.01 stays 0.01 at value 0.5 but becomes
+				// 0.00005 at value 200.
+				double divisor = Math.Max(GetScale(i), Math.Abs(valueVector[i]));
+				error = AddComponent(error, errorVector[i] / divisor);
+			}
+			return CompleteNorm(error);
+		}
+
+		double GetScale(int index) {
+			if (scaleVector == null) {
+				return 1;
+			}
+
+			// A zero scale would lead to a division by zero, so it counts as 1.
+			double scale = Math.Abs(scaleVector[index]);
+			return scale != 0 ? scale : 1;
+		}
+
+		double AddComponent(double total, double eps) {
 			switch (norm) {
 				case VectorConvergenceNorm.EuclidianNorm:
-					for (int i = 0; i < errorVector.Length; i++) {
-						double eps = errorVector[i];
-						double vec = valueVector[i];
-
-						// A zero value component leaves its error absolute instead of dividing by
-						// zero, so a zero value never by itself yields NaN or infinity.
-						if (vec != 0) {
-							eps /= vec;
-						}
-						error += eps * eps;
-					}
-					error = Math.Sqrt(error);
-					break;
+					return total + eps * eps;
 				case VectorConvergenceNorm.Maximum:
-					for (int i = 0; i < errorVector.Length; i++) {
-						double eps = errorVector[i];
-						double vec = valueVector[i];
-
-						if (vec != 0) {
-							eps /= vec;
-						}
-						// Starting at 0 is sound because only absolute values are compared.
-						error = Math.Max(error, Math.Abs(eps));
-					}
-					break;
+					// Starting at 0 is sound because only absolute values are compared.
+					return Math.Max(total, Math.Abs(eps));
 				case VectorConvergenceNorm.SumOfAbsoluteValues:
-					for (int i = 0; i < errorVector.Length; i++) {
-						double eps = errorVector[i];
-						double vec = valueVector[i];
-
-						if (vec != 0) {
-							eps /= vec;
-						}
-						error += Math.Abs(eps);
-					}
-					break;
-			}
-			return error;
-		}
-
-		double ComponentwiseAnyError() {
-			double error = 0;
-			switch (norm) {
-				case VectorConvergenceNorm.EuclidianNorm:
-					for (int i = 0; i < errorVector.Length; i++) {
-						// Each component is scaled by the larger of 1 and its value's magnitude,
-						// so small values are compared absolutely and large ones relatively. For
-						// example, an error of 0.01 stays 0.01 at value 0.5 but becomes 0.00005 at
-						// value 200.
-						double eps = errorVector[i] / Math.Max(1, Math.Abs(valueVector[i]));
-						error += eps * eps;
-					}
-					error = Math.Sqrt(error);
-					break;
-				case VectorConvergenceNorm.Maximum:
-					for (int i = 0; i < errorVector.Length; i++) {
-						double eps = errorVector[i] / Math.Max(1, Math.Abs(valueVector[i]));
-						error = Math.Max(error, Math.Abs(eps));
-					}
-					break;
-				case VectorConvergenceNorm.SumOfAbsoluteValues:
-					for (int i = 0; i < errorVector.Length; i++) {
-						double eps = errorVector[i] / Math.Max(1, Math.Abs(valueVector[i]));
-						error += Math.Abs(eps);
-					}
-					break;
-			}
-			return error;
+					return total + Math.Abs(eps);
+				default:
+					return total;
+			}
+		}
+
+		double CompleteNorm(double total) {
+			// Only the Euclidian norm accumulates squares.
+			return norm == VectorConvergenceNorm.EuclidianNorm ? Math.Sqrt(total) : total;
 		}
 
 		/// <summary>
@@ -199,6 +195,12 @@
 		/// </item>
 		/// </list>
 		/// </value>
+		/// <remarks>
+		/// <p>
+		/// With a componentwise <see cref="ErrorMeasure"/>, the norm is taken after each element has
+		/// been divided by the value or scale that the convergence criterion calls for.
+		/// </p>
+		/// </remarks>
 		public VectorConvergenceNorm Norm {
 			get {
 				return norm;
@@ -247,6 +249,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the typical magnitudes of the components.
+		/// </summary>
+		/// <value>
+		/// A vector at least as long as <see cref="ErrorVector"/>, or <see langword="null"/>
+		/// to measure every component in units of 1. This is the default.
+		/// </value>
+		/// <remarks>
+		/// <p>
+		/// Absolute errors are divided by the scale of their component. Relative errors use the scale
+		/// only where the value is zero. When either tolerance may be met, errors are divided by the
+		/// larger of the scale and the magnitude of the value.
+		/// </p>
+		/// <p>
+		/// The sign of a scale is ignored, and a scale of zero counts as 1. The scales have no effect
+		/// when <see cref="ErrorMeasure"/> is <b>VectorConvergenceErrorMeasure.Default</b>.
+		/// </p>
+		/// </remarks>
+		public Extreme.Mathematics.LinearAlgebra.Vector ScaleVector {
+			get {
+				return scaleVector;
+			}
+			set {
+				scaleVector = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the error is measured. All measures except
+		/// <b>VectorConvergenceErrorMeasure.Default</b> work one component at a time
+		/// and honor <see cref="ScaleVector"/>.
+		/// </summary>
 		public VectorConvergenceErrorMeasure ErrorMeasure {
 			get {
 				return errorMeasure;
@@ -258,7 +292,7 @@
 
 		protected override AlgorithmStatus TestConvergenceCore() {
 			// Default defers to the base test; the other measures compute the error one component
-			// at a time.
+			// at a time, and only they take the scale vector into account.
 			if (errorMeasure == VectorConvergenceErrorMeasure.Default) {
 				return base.TestConvergenceCore();
 			}
@@ -284,7 +318,7 @@
 			}
 
 			// NaN must be caught here because NaN <= Tolerance is false, so a NaN error would
-			// otherwise keep reporting Busy.
+			// otherwise keep reporting Busy. Dividing by a NaN scale ends up here too.
 			if (double.IsNaN(error)) {
 				return AlgorithmStatus.BadFunction;
 			}
